The fight line that `show` prints covers the player, the shots in flight and the playing timeline, but never the enemies. A reader cannot tell from it whether a swarm, a boss or nothing at all is in play. It should also give, for each enemy type present, how many there are and how far the closest is from the player, leaving the existing wording intact.

ShowFight collects short pieces of text in `parts` and joins them with " | " behind "fight: ", or returns an empty string when there are none. Its summary promises the fight as a player sees it, yet what it lists is the player's state and level-up effect, bullets and bombs, and the timeline. Enemies are the missing half. With two knife enemies closing in on an idle player, no shot in the air and no timeline running, the method returns an empty string, the same as in an empty room.

I want one entry per enemy type, not one per enemy, because a swarm would make the line very long. Walking `enemyCfgs` gives a fixed order and a name through `nameKey`, and comparing each active controller's `cfg` with the entry does the grouping. Grouping by object name would be weaker, since instances can be named differently from their type. The count alone says little about danger, so the distance from the player to the closest enemy of that type goes next to it. This sits in its own method because it builds a nested list, while ShowFight only has to add a finished piece.

With knife enemies 3 and 5 units away and nothing else to report, the result goes from an empty string to "fight: enemies KnifeEnemy 2 (nearest 3.0)". If the Boss1 Intro timeline is also playing and a Boss1 stands 6.25 units away instead of the knife enemies, "fight: timeline Boss1 Intro" gains " | enemies Boss1 1 (nearest 6.3)" or 6.2, depending on how the runtime rounds the half. The new piece goes last on purpose: everything printed today remains an unbroken beginning of the line, so a check that looks for existing text in it keeps matching.

Several cases need care. Without an active player there is nothing to measure from, so the counts appear without distances. A type with nobody in play is skipped, and with no enemies at all the line is exactly what it is now. The distance is flat, ignoring z, and uses the invariant culture so that a decimal comma never mixes with the comma between types. Only objects active in the hierarchy count, which probably leaves out pooled and dead enemies; whether a dying enemy is deactivated at once still has to be checked.

The visible consequence is that the fight line now shows up whenever an enemy is active, even in a quiet moment. The host obtains its additional text through `World.ShowExtra()`, which probably includes this line, so any test that expects no fight line while an enemy stands on the map would need a look. New tests should pin down two types in `enemyCfgs` order, the closest of several enemies being the one measured, the form without a player, and the empty result when no part applies.

@@ -109,8 +109,33 @@
         BossAssets();
     }
 
+    /// <summary>
+    /// The active enemies by type, in enemyCfgs order, each with its count and the distance from the
+    /// player to the closest one, e.g. "enemies KnifeEnemy 4 (nearest 1.5), Boss2 1 (nearest 6.0)".
+    /// Without an active player the distances are left out; without enemies the text is empty.
+    /// </summary>
+    static string ShowFightEnemies() {
+        var mp = MainPlayer.Instance;
+        bool hasPlayer = mp != null && mp.gameObject.activeInHierarchy;
+        var active = EngineLoop.AllObjects.Where(g => g.activeInHierarchy)
+            .Select(g => g.GetComponent<EnemyController>()).Where(e => e != null).ToList();
+        var types = new List<string>();
+        foreach (var c in enemyCfgs) {
+            var ofType = active.Where(e => e.cfg == c).ToList();
+            if (ofType.Count == 0) continue;
+            var text = c.nameKey + " " + ofType.Count;
+            if (hasPlayer) {
+                float nearest = ofType.Min(e => Vector2.Distance(e.transform.position, mp.transform.position));
+                // Always a decimal point: a comma would read as the separator between two types.
+                text += " (nearest " + nearest.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            types.Add(text);
+        }
+        return types.Count == 0 ? "" : "enemies " + string.Join(", ", types);
+    }
+
     /// <summary>The fight as a player sees it: the player's jump/hit/dead state and level-up effect, the
-    /// bullets and bombs in flight, and the timeline that plays.</summary>
+    /// bullets and bombs in flight, the timeline that plays, and the enemies in play.</summary>
     static string ShowFight() {
         var parts = new List<string>();
         var mp = MainPlayer.Instance;
@@ -131,6 +156,9 @@
         // pushed at 10.0 with a duration of 2 is shown until 12.0.
         if (lastShow != null && Time.time - lastShowTime < lastShow.duration)
             parts.Add("timeline " + lastShow.name);
+        // Last, so the parts before it read the same with or without enemies.
+        var enemies = ShowFightEnemies();
+        if (enemies != "") parts.Add(enemies);
         return parts.Count == 0 ? "" : "fight: " + string.Join(" | ", parts);
     }
 
